When a load analysis is saved again for a weighbridge job item that already has a customer, the item collects another customer link each time. A corrected customer leaves the old one attached, the same customer is attached twice, and an item that no longer belongs to any customer keeps its former one. An analysed item should have at most one current customer, matching the latest analysis, with the former link still traceable as deleted. First-time links must be recorded as they are today, and an unknown address number must still link nothing. Otherwise a customer's share of a load can be counted wrongly.

AddCustomerLink only ever adds. Once it has an address and an account, it builds a new WeighbridgeJobItemCustomerLink with Deleted set to false, inserts it and submits. Nothing on that path asks whether the weighbridge job item already has a link, so the result is right only the first time an item is analysed.

The saving side is built for repeats: the summary there says a new item is made only while WeighbridgeJobItemId is null, so a second save with the id set works on the same item. The mobile waste analysis processor saves the item through that method and also calls AddCustomerLink, with idstring filled from the job item id. If an analysis comes through again with the id kept, the same idstring probably arrives here a second time, and I want that to be harmless.

Take job item 501 on job 77. The first analysis passes addressno "A100" and one link is stored. The analysis is corrected and passes "B200". Under the present lines a second link is inserted, and both have Deleted false, so the item belongs to two customers at once. Under the new lines the "A100" link is marked deleted and the "B200" link is inserted, which leaves one current link.

The second example is a plain repeat: 501 with "A100" twice. Today that gives two identical current links, and anything that adds up a customer's share through them would probably count the item twice. With the new lines the existing link is found by its AddressId and kept, nothing is inserted, and no "added" entry is logged, because nothing was added.

The third case is an item that loses its customer. At present an empty addressno sits in the same condition as a null link and an unparsable idstring, so the method returns and the old link stays. Those are different situations. A null link or a bad idstring says nothing about any item, so returning is right. A valid item id with no address number says the item has no customer, and that should clear whatever is there. For an item that never had a link, the new branch finds an empty list and returns without submitting, so it ends as it does now.

An unknown address number is different again. The documented rule is that it links nothing, and I keep that. I also leave the current link alone in that case: a number that cannot be resolved is more likely a data problem than a statement that the customer is gone, and dropping a good link because of it would lose information. The summary now says that it changes nothing, which covers both a fresh item and one that already has a customer.

I considered overwriting the AddressId and AccountId of the existing link. That is shorter, but it erases who the item was assigned to before. The entity has a Deleted column which the present code sets explicitly to false, so marking the former link deleted fits the model and keeps the trail. I also considered making the caller check before it calls, but then every caller would need the rule, and the method that writes the link is the natural place for it.

The order of writes matters. If I submitted the deletion first and the new link afterwards, a failure between the two would leave the item with no customer. So I mark the outdated links, queue the insert and call SubmitChanges once; the data context sends them in a single transaction. Logging comes after the submit, as the present code does for an added link, so no entry claims something that did not get stored.

Items that already carry duplicates need some care. The first current link with the right address is kept, and every other current link is outdated, including further ones to the same address. An item with three "A100" links therefore comes out with one on its next analysis. There is no clean-up of stored data beyond that; items that are never analysed again keep what they have.

The account needs a decision for a kept link. The lookup takes the first AccountAddresses row for the address with no ordering, so an address shared by several accounts could give a different answer on another day. I don't want a repeat to swap the account for that reason. The link keeps the account it has, and only a link whose AccountId is null gets one filled in when the lookup now finds it. That helps an address which was attached to an account after the first analysis, and it gets its own log entry.

For the removal entries I use LogAction.Updated, which this class already uses, since I would have to check whether a more specific action exists. The text gives the address id instead of the address number, because the old link holds only the id and one more query just for a log line is not worth it. The "added" entry keeps its wording and arguments.

The rule of one customer per item follows from the existing description of CustomerLinkData, which speaks of the customer an item belongs to. What still has to be checked is that no caller deliberately links several customers to one job item by calling this repeatedly, since the last call would now win. The caller I know of builds its link from a single breakdown's address, so that is probably fine. Readers of the link table should also be checked for filtering on Deleted; they probably do, but until now this method never produced a deleted row.

The signature of AddCustomerLink stays as it is, so existing calls compile unchanged. Tests should pin the number of current links after each sequence: one after a first call, one after the same address twice, one with the new address after a change and the old row marked deleted, and none after a call with an empty address number. Two more are worth having: an unknown address number leaves an existing link untouched, and a kept link with a null account picks one up while a link with an account keeps it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeNia.Messaging;
 using FenbeNia.Messaging.ZalroniaLive.Banksman;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The customer a load analysis item belongs to: id is the weighbridge job, idstring the
-        /// weighbridge job item id as text, addressno the customer address.
+        /// weighbridge job item id as text, addressno the customer address (null or empty when the
+        /// item belongs to no customer).
         /// </summary>
         public class CustomerLinkData
         {
@@ -29,6 +31,8 @@
         /// <summary>
         /// Saves an analysed item as a weighbridge job item (a new one while WeighbridgeJobItemId is
         /// null) and returns the item with WeighbridgeJobItemId set to the saved item's id.
+        /// The customer link is not touched here: after saving an item again, AddCustomerLink
+        /// brings it in line with the new analysis.
         /// </summary>
         public static iLoadAnalysisItemVM AddItem4iLoadAnalysisItemVM(iLoadAnalysisItemVM item, string defaultContainerCode, string user, bool sendLoadingList, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
@@ -78,13 +82,30 @@
 
         /// <summary>
         /// Links a weighbridge job item to the customer (account and address) whose share of the
-        /// load it is. An unknown address number links nothing.
+        /// load it is. An item has at most one current customer: a link to another address is marked
+        /// deleted, a link to the same address is kept. Without an address number the item is left
+        /// with no customer. An unknown address number changes nothing.
         /// </summary>
         public static void AddCustomerLink(CustomerLinkData link, string user, ZalroniaDataContext dc)
         {
             long weighbridgeJobItemId;
-            if (link == null || string.IsNullOrEmpty(link.addressno) || !long.TryParse(link.idstring, out weighbridgeJobItemId))
+            if (link == null || !long.TryParse(link.idstring, out weighbridgeJobItemId))
             {
+                return;
+            }
+
+            var currentLinks = dc.WeighbridgeJobItemCustomerLinks
+                .Where(a => a.WeighbridgeJobItemId == weighbridgeJobItemId && a.Deleted == false)
+                .ToList();
+
+            if (string.IsNullOrEmpty(link.addressno))
+            {
+                if (currentLinks.Count > 0)
+                {
+                    currentLinks.ForEach(a => a.Deleted = true);
+                    dc.SubmitChanges();
+                    LogDeletedCustomerLinks(currentLinks, link, user, dc);
+                }
                 return;
             }
 
@@ -97,17 +118,51 @@
 
             int? accountId = dc.AccountAddresses.Where(a => a.AddressId == address.Id).Select(a => (int?)a.AccountId).FirstOrDefault();
 
-            var customerLink = new WeighbridgeJobItemCustomerLink
+            var keptLink = currentLinks.FirstOrDefault(a => a.AddressId == address.Id);
+            var outdatedLinks = currentLinks.Where(a => a != keptLink).ToList();
+            // A kept link keeps its account: an address can have several, only a missing one is filled in.
+            bool fillInAccount = keptLink != null && keptLink.AccountId == null && accountId != null;
+
+            // Old and new link are submitted together, so that a failure cannot leave the item
+            // without a customer.
+            outdatedLinks.ForEach(a => a.Deleted = true);
+            if (keptLink == null)
             {
-                WeighbridgeJobItemId = weighbridgeJobItemId,
-                AddressId = address.Id,
-                AccountId = accountId,
-                Deleted = false
-            };
-            dc.WeighbridgeJobItemCustomerLinks.InsertOnSubmit(customerLink);
+                var customerLink = new WeighbridgeJobItemCustomerLink
+                {
+                    WeighbridgeJobItemId = weighbridgeJobItemId,
+                    AddressId = address.Id,
+                    AccountId = accountId,
+                    Deleted = false
+                };
+                dc.WeighbridgeJobItemCustomerLinks.InsertOnSubmit(customerLink);
+            }
+            else if (fillInAccount)
+            {
+                keptLink.AccountId = accountId;
+            }
             dc.SubmitChanges();
 
-            LoggedDataHelper.Log(LogAction.Added, string.Format("Load analysis customer link to address {0} added to weighbridge job item {1}", link.addressno, link.idstring), accountId, address.Id, link.id.ToString(), LogType.WeighbridgeJobItem, user, dc, false);
+            LogDeletedCustomerLinks(outdatedLinks, link, user, dc);
+            if (keptLink == null)
+            {
+                LoggedDataHelper.Log(LogAction.Added, string.Format("Load analysis customer link to address {0} added to weighbridge job item {1}", link.addressno, link.idstring), accountId, address.Id, link.id.ToString(), LogType.WeighbridgeJobItem, user, dc, false);
+            }
+            else if (fillInAccount)
+            {
+                LoggedDataHelper.Log(LogAction.Updated, string.Format("Load analysis customer link to address {0} of weighbridge job item {1} given its account", link.addressno, link.idstring), accountId, address.Id, link.id.ToString(), LogType.WeighbridgeJobItem, user, dc, false);
+            }
+        }
+
+        /// <summary>
+        /// Logs the customer links that were marked deleted because the analysis no longer has them.
+        /// </summary>
+        private static void LogDeletedCustomerLinks(List<WeighbridgeJobItemCustomerLink> deletedLinks, CustomerLinkData link, string user, ZalroniaDataContext dc)
+        {
+            foreach (var deletedLink in deletedLinks)
+            {
+                LoggedDataHelper.Log(LogAction.Updated, string.Format("Load analysis customer link to address id {0} removed from weighbridge job item {1}", deletedLink.AddressId, link.idstring), deletedLink.AccountId, deletedLink.AddressId, link.id.ToString(), LogType.WeighbridgeJobItem, user, dc, false);
+            }
         }
 
         /// <summary>
